EprTransform can reduce a sequence of steps to one TransformType and map points, angles and index lists through it, but it gives no way to get the transform that goes back. A caller with a transformed value must work out by hand which TransformType undoes a step or a sequence, and a mistake yields wrong geometry without any error. Provide that for both cases, leaving existing results unchanged.

Everything here runs forward. The list overload ends in `return t.GetTransformType()`, which reduces the sequence to one TransformType, and the mapping methods take one TransformType and apply it. The documented example sends (1, 2) to (2, -1) under R90. A caller holding (2, -1) and the value R90 has nothing to ask for the way back, so it needs its own knowledge that R270 is the counterpart. That knowledge belongs beside the transforms.

For a single step the rule is short. R90 and R270 undo each other. R180, X and Y are their own opposites, and so are X_R90 and Y_R90, which are reflections as well. So `GetInverseTransformType` only needs to exchange the two quarter turns and can hand back anything else as it came. With R90 it returns R270, and with X it returns X. R0 stays R0, and a value outside the known set also comes back as it is instead of raising an error. That fits the forward mapping, where I believe an unknown value leaves its input alone, so there is nothing to undo.

A sequence is where hand-written code is most likely to go wrong. The steps R90 then X reduce to Y_R90 today, a result the existing tests already fix. Y_R90 undoes itself, so the right answer is Y_R90. Replacing each step by its opposite but keeping the order gives R270 then X, which amounts to X_R90, a different reflection. The order would have to be reversed too. The new list overload avoids the question: it calls `GetTransformType(list)` first and then inverts the single result. An empty list should reduce to R0 and therefore give R0, and the caller's list is only read, never reordered.

I considered adding a backward twin for each mapping method, one for points, one for angles and one for index lists. That would repeat the same exchange of R90 and R270 several times, whereas a TransformType can be passed to any of the methods that already accept one. Running the steps backwards on a fresh instance would also work, but it still needs the single-step rule and adds a second loop over the list for no gain. A separate method name keeps the current `GetTransformType(list)` calls bound exactly as they are. The header comment has to mention the new ability, and since there are now two static list overloads, it should say which one runs the sequence on a fresh instance.

Tests should pin all eight values for a single step, then the lists: R90 alone gives R270, R90 twice gives R180, R90 then X gives Y_R90. The most useful check is a round trip: for every TransformType, appending its opposite to a one-step list must reduce to R0, and a point such as (1, 2) mapped forward and then through the opposite must come back as (1, 2). The same round trip on angles and index lists would confirm that those mappings agree with the rule.

@@ -1,10 +1,11 @@
 /*
  * Tracks an orientation as a pair of signed integers and lets a sequence of TransformType steps be
  * applied to it, then read back as the single TransformType the sequence amounts to. It also maps
- * coordinates, angles and four-entry index lists through one TransformType. The instance methods
- * share OrientX and OrientY: Transform changes them one step at a time, and GetTransformType reads
- * them once all steps have run. The static list overload runs that sequence on a fresh instance,
- * and the other static methods depend only on their arguments.
+ * coordinates, angles and four-entry index lists through one TransformType, and finds the
+ * TransformType that undoes one step or a whole sequence. The instance methods share OrientX and
+ * OrientY: Transform changes them one step at a time, and GetTransformType reads them once all
+ * steps have run. The static list overload of GetTransformType runs that sequence on a fresh
+ * instance, and the other static methods depend only on their arguments.
  */
 using System;
 using Microsoft.FSharp.Core;
@@ -136,6 +137,30 @@
         }
       }
       return t.GetTransformType();
+    }
+
+    /// <summary>
+    /// Returns the transform that undoes the given one. R90 and R270 undo each other, while R180
+    /// and the reflections undo themselves. R0 and unknown values are returned as they are.
+    /// </summary>
+    public static TransformType GetInverseTransformType(TransformType transform) {
+      switch (transform) {
+      case TransformType.R90:
+        return TransformType.R270;
+      case TransformType.R270:
+        return TransformType.R90;
+      default:
+        return transform;
+      }
+    }
+
+    /// <summary>
+    /// Returns the single transform that undoes the whole sequence. The steps are reduced in list
+    /// order first and the result is inverted, so R90 followed by X, which amounts to Y_R90, gives
+    /// Y_R90. Inverting each step without reversing the order would give X_R90 instead.
+    /// </summary>
+    public static TransformType GetInverseTransformType(global::System.Collections.Generic.List<TransformType> list) {
+      return GetInverseTransformType(GetTransformType(list));
     }
 
     /// <summary>
